When the dialog's alarm buttons snooze an alarm, the reminder they schedule is not useful. The default-length snooze schedules it with an empty subject, so the user cannot tell what it is about. Snoozing to a time picked by the user updates the alarm record but schedules no reminder at all. Both snooze paths should schedule a reminder with a meaningful subject. Callers that open an alarm dialog should be able to supply that subject. When they don't, the dialog's own title should be used, and an empty subject should appear only when nothing better exists.

The alarm handling in this window lives in three places that share GetAlarmInfo. That helper resolves the alarm ID, the parent record IDs and the record type from the page. It also hands back an sSubject out parameter, but the only assignment to it is the literal empty string, and its own summary says it is always returned empty. The out parameter promises a subject that no code fills in.

OKEditDismissSnoozeControl_Snooze passes sSubject straight to App.CurrentApp.AlarmManager.Add together with the computed dtSnooze. A comment right there admits that the reminder therefore has an empty subject. Take the example from the existing comment: it is 10:15:42.700 and SnoozeDefaultMS is 300000. The reminder is registered for 10:20:42 with a subject of "". Whatever the alarm manager shows at that moment has nothing to identify the meeting or task.

OKEditDismissSnoozeControl_SnoozeTime is the second half of the problem. After the picker confirms, it calls App.DB.Alarms.SnoozeEventAlarm or SnoozeTaskAlarm with the difference between the picked time and dtNow. It never calls AlarmManager.Add. If the user picks 11:00, the alarm row is moved, but nothing is queued in memory for 11:00. The two snooze buttons on the same bar therefore behave differently. The default path probably relies on that AlarmManager entry to surface the reminder before the alarm tables are polled again, so the picked-time path most likely just misses the step.

For the subject, I want an explicit value that callers can set, with a sensible fallback. The window already exposes several caller-set options as plain properties, such as CloseOnEscape, CenterWindowIfNearEdge and HideTitleBarOnDeactivate. Callers set them after construction and before showing the window. A public string property for the alarm subject fits that pattern, and the code that opens alarm dialogs, which probably builds its parameters with an alarmID, can set it the same way. When the property is null, empty or whitespace, the window's Title is the natural fallback. The constructors set Title from sTitle whenever one is given, and it is the text the user already sees on the dialog.

I considered reading the subject from the alarm row that GetAlarmInfo already loads. That row is only read for parentId, parentId2, recordType and _id, and I don't know that the alarms table stores a subject at all. Relying on a column I haven't confirmed would be fragile. I also considered a new page parameter key. PageParameters are copied into the page on every load, and a new key there becomes a convention that other code and saved state might start to depend on. A property on the window stays local to this class. I also leave out the page's own title, because I am not certain how BasePage treats it, while the window Title is definitely in play here.

The resolution goes into a small private helper next to the new property at the top of the Alarms region. The order is: the explicit property if it is not blank, then Title if it is not blank, otherwise "". GetAlarmInfo assigns its result to sSubject instead of the empty literal. Both snooze handlers go through GetAlarmInfo, so both pick up the same subject without further plumbing. The dismiss handler also calls GetAlarmInfo but ignores sSubject, so it is unaffected. GetAlarmInfo's summary has to change, because "always returned empty" stops being true.

In the picked-time handler, the bare if followed by an unbraced switch becomes a braced block. After the switch, the block calls AlarmManager.Add(dtSnooze, sSubject), as the default path does after its own switch. The dtSnooze there is already diag.StartTime.ToLocalTime(), which matches the local-kind DateTime the default path passes. The call stays inside the lAlarmID > 0 guard, so an unresolved alarm still schedules nothing. The existing behaviour of closing the window after a confirmed pick, even with no alarm found, is untouched. Cancelling the picker still leaves the window open.

One edge case is a picked time that is already in the past. Today the DB call then receives a negative snooze length, and a comment says so. I keep that as it is. I also schedule the reminder at that past time rather than skipping it. The default path adds its reminder unconditionally, and an alarm that is already due arguably should surface right away. Changing how past picks are treated would be a separate decision.

The comments that the change would falsify also need mending. The note beside the default snooze's AlarmManager.Add claims the subject is empty. The Snooze summary should say where the subject comes from. The SnoozeTime summary should say that a confirmed pick also schedules a reminder. The class header's wording about dismissing or snoozing the page's alarm remains accurate.

Here is one example with the new code. A dialog titled "Weekly review" has no explicit subject. At 10:15:42.700, with a 300000 ms default, it schedules the reminder for 10:20:42 with the subject "Weekly review" instead of "". If a caller sets the property to "Call supplier", that text wins over the title. If the user instead picks 11:00 in the time picker, the alarm record is snoozed as before, and an in-memory reminder for 11:00 with the same subject is now queued as well. A window whose title was cleared by ChangeUri with a null title, and whose property is unset, still yields "". That is exactly what happens today, so nothing regresses for such dialogs.

A test should cover three cases. With the property set, the subject given to AlarmManager.Add equals it. With the property null or blank, the subject equals Title. With both blank, the subject is the empty string. Another test should confirm that the picked-time path results in exactly one AlarmManager.Add call when an alarm resolves, and none when lAlarmID stays 0. A final check should confirm that the dismiss path and the Result flag behave as before, since neither depends on the subject.

@@ -757,8 +757,30 @@
         #region Alarms
 
         /// <summary>
+        /// Subject given to reminders scheduled by the snooze buttons. When null, empty or
+        /// whitespace, the window title is used instead.
+        /// </summary>
+        public string AlarmSubject { get; set; }
+
+        /// <summary>
+        /// Picks the reminder subject: AlarmSubject when it has text, otherwise the window title,
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetAlarmSubject()
+        {
+            if (!string.IsNullOrWhiteSpace(this.AlarmSubject))
+                return this.AlarmSubject;
+
+            if (!string.IsNullOrWhiteSpace(this.Title))
+                return this.Title;
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns a zero alarm ID when no alarm is found; the record IDs and type then come from
-        /// the page, if there is one. sSubject is always returned empty.
+        /// the page, if there is one. sSubject comes from AlarmSubject or the window title and is
+        /// empty only when both are blank.
         /// </summary>
         private void GetAlarmInfo(out long lAlarmID, out long lID, out long lID2, out BaseTable.RecordType recordType, out string sSubject)
         {
@@ -769,7 +791,7 @@
             lID2 = 0;
             recordType = BaseTable.RecordType.Event;
 
-            sSubject = "";
+            sSubject = this.GetAlarmSubject();
 
             // Check if coming from alarm to get alarmID
             BasePage page = this.PageDialog;
@@ -845,7 +867,8 @@
 
         /// <summary>
         /// Snoozes the resolved alarm by the default snooze length and schedules a reminder at that
-        /// time. The window closes whether or not an alarm was found.
+        /// time, with the subject from AlarmSubject or the window title. The window closes whether
+        /// or not an alarm was found.
         /// </summary>
         private void OKEditDismissSnoozeControl_Snooze(object sender, RoutedEventArgs e)
         {
@@ -875,8 +898,8 @@
                         App.DB.SnoozeTaskAlarm(lID, lSnoozeTimeMS, lAlarmID);
                         break;
                 }
-                // sSubject is empty from GetAlarmInfo, so the reminder is added with an empty
-                // subject.
+                // sSubject comes from AlarmSubject or the window title; it is empty only when both
+                // are blank.
                 App.CurrentApp.AlarmManager.Add(dtSnooze, sSubject);
             }
 
@@ -886,6 +909,8 @@
         /// <summary>
         /// Offers a picker preset to at least five minutes ahead, rounded up to a multiple of five.
         /// Example: 10:12:30 becomes 10:12, then 10:17, then 10:20; 10:15 becomes 10:20.
+        /// Confirming snoozes the resolved alarm to the picked time and, like the default snooze,
+        /// schedules a reminder then with the subject from AlarmSubject or the window title.
         /// </summary>
         private void OKEditDismissSnoozeControl_SnoozeTime(object sender, RoutedEventArgs e)
         {
@@ -919,14 +944,19 @@
                 // The snooze length is the picked time minus the current time in milliseconds. A
                 // picked time already past gives a negative value.
                 if (lAlarmID > 0)
-                switch (recordType)
-                {
-                    case BaseTable.RecordType.Event:
-                        App.DB.Alarms.SnoozeEventAlarm(App.DB.Events, App.DB.InternalEvents, lAlarmID, lID, lID2, (long)(dtSnooze - dtNow).TotalMilliseconds);
-                        break;
-                    case BaseTable.RecordType.Task:
-                        App.DB.Alarms.SnoozeTaskAlarm(App.DB.Tasks, lAlarmID, lID, (long)(dtSnooze - dtNow).TotalMilliseconds);
-                        break;
+                {
+                    switch (recordType)
+                    {
+                        case BaseTable.RecordType.Event:
+                            App.DB.Alarms.SnoozeEventAlarm(App.DB.Events, App.DB.InternalEvents, lAlarmID, lID, lID2, (long)(dtSnooze - dtNow).TotalMilliseconds);
+                            break;
+                        case BaseTable.RecordType.Task:
+                            App.DB.Alarms.SnoozeTaskAlarm(App.DB.Tasks, lAlarmID, lID, (long)(dtSnooze - dtNow).TotalMilliseconds);
+                            break;
+                    }
+                    // Schedules the reminder at the picked time, as the default snooze does for
+                    // its own time; a picked time already past is scheduled as it is.
+                    App.CurrentApp.AlarmManager.Add(dtSnooze, sSubject);
                 }
 
                 this.Close();
